The two-key table, which finds values by primary key and by reference key, only supports setting entries, and the two indexes can drift apart. If an entity is stored again under a different reference key, or with none, its old reference key still returns the old value, even though that value is no longer in the table. There is also no way to remove an entry, clear the table, check for a key or find which reference key a primary key holds. The table should keep both lookups consistent at all times and support removal and clearing.

The three-parameter Table keeps two independent dictionaries: table from TKey to TValue, and tableRef from TKeyRef to TValue. The indexer setter writes the value into table under key and, when keyRef is not null, into tableRef under keyRef. Nothing records which reference key belongs to which primary key. The setter therefore cannot clean up anything an earlier call left behind, and the class has no removal at all.

Here is the concrete failure. Setting [1, "a"] = x and then [1, "b"] = y leaves table holding 1 → y, but tableRef holds both "a" → x and "b" → y. GetValueByRef("a") still returns x, an object that is no longer reachable through the primary index and is not yielded by enumeration, which walks table.Values. The same happens if the second call passes a null keyRef: "a" keeps returning the stale x. A collection that is built from entities by ID and string key, as the ReadOnlyCollection extension does, should never answer a lookup with a value it no longer contains.

The fix I prefer is to change what tableRef stores. Instead of a second copy of the value, it maps a reference key to its primary key, and a new keyRefs dictionary maps each primary key back to its reference key. The value then lives in exactly one place, table. GetValueByRef becomes a two-step lookup through the primary key, so it can never return something table does not hold. I considered keeping tableRef as TKeyRef → TValue and only adding the reverse map. That would still duplicate every value, and every write path would have to update the copies in step. Storing keys removes that whole class of drift.

With both maps in place, the setter first releases any reference key the primary key already holds, removing it from both tableRef and keyRefs. It then writes the value. If a keyRef is given and another primary key currently owns it, that other key loses its reference: it stays in table, reachable by primary key only, which matches today's outcome where the reference simply points at the newer value. Finally it records the new pairing in both directions. The invariant is that keyRefs[k] = r holds exactly when tableRef[r] = k. Every path preserves it, so releasing a key can remove its reference from tableRef unconditionally.

Case-insensitive comparison needs a look. tableRef keeps the OrdinalIgnoreCase comparer for string reference keys. keyRefs stores the reference key as it was passed, so releasing it through tableRef.Remove still finds "A" when "a" was the stored spelling. Re-setting [1, "A"] after [1, "a"] releases "a" and stores "A". Lookups by either spelling keep working. keyRefs itself uses the default comparer on TKey, the same as table.

For null handling, GetValue and GetValueByRef keep returning default for a null argument. A null primary key in the setter still throws ArgumentNullException, now from keyRefs.TryGetValue rather than from the table assignment. It is the same exception type. Remove returns false for a null key or a missing one. ContainsKey treats null as absent. GetKeyRef returns default when the key is null or holds no reference. Clear empties all three dictionaries. Count still reads table.Count, and enumeration still walks table.Values, so both are unchanged.

The setter's doc comment needs correcting. It currently says a null reference key stores the value by primary key only. That stays true, but the setter now also drops whatever reference key that primary key held before. Saying nothing about it would hide a behaviour callers can notice. I will also add a sentence to the class summary saying each primary key holds at most one reference key and the two indexes stay in step.

Under the new lines, the example [1, "a"] = x followed by [1, "b"] = y leaves GetValueByRef("a") returning default, and GetValueByRef("b") returns y. [1, "a"] = x followed by [2, "a"] = y gives GetValueByRef("a") → y, and GetKeyRef(1) → null, while GetValue(1) still returns x. That last result is the same as today's GetValue(1). After Remove(2), GetValueByRef("a") returns default and Count drops by one.

Tests should pin these cases down. Re-keying a primary key orphans its old reference. Storing again with a null reference key drops the old one. A reference key taken over by another primary key detaches from the first. Removal clears both lookups and returns true only once. Clear leaves Count at zero and every lookup at default. A case-differing reference key is released by its original spelling. SortedTable builds its own tables on the two-parameter Table, so it should be unaffected, though that is worth confirming.

@@ -28,32 +28,45 @@
 
     /// <summary>
     /// Values found both by a primary key and by a secondary reference key (an entity's ID and
-    /// its string key). String reference keys compare case-insensitively.
+    /// its string key). String reference keys compare case-insensitively. Each primary key holds
+    /// at most one reference key, and both lookups always agree on the stored values.
     /// </summary>
     public class Table<TKey, TKeyRef, TValue> : IArray, IEnumerable<TValue>
     {
         private readonly Dictionary<TKey, TValue> table;
-        private readonly Dictionary<TKeyRef, TValue> tableRef;
+        private readonly Dictionary<TKeyRef, TKey> tableRef;
+        private readonly Dictionary<TKey, TKeyRef> keyRefs;
 
         public Table() : this(10) { }
 
         public Table(int capacity)
         {
             table = new Dictionary<TKey, TValue>(Math.Max(0, capacity));
-            tableRef = new Dictionary<TKeyRef, TValue>(Math.Max(0, capacity), typeof(string) == typeof(TKeyRef) ? (IEqualityComparer<TKeyRef>)(object)StringComparer.OrdinalIgnoreCase : null);
+            tableRef = new Dictionary<TKeyRef, TKey>(Math.Max(0, capacity), typeof(string) == typeof(TKeyRef) ? (IEqualityComparer<TKeyRef>)(object)StringComparer.OrdinalIgnoreCase : null);
+            keyRefs = new Dictionary<TKey, TKeyRef>(Math.Max(0, capacity));
         }
 
         public int Count { get { return table.Count; } }
 
         /// <summary>
         /// Sets the value under both keys; a null reference key stores it by the primary key only.
+        /// Any reference key the primary key held before is released, and a reference key held by
+        /// another primary key moves to this one (the other stays reachable by primary key only).
         /// </summary>
         public TValue this[TKey key, TKeyRef keyRef]
         {
             set
             {
+                TKeyRef oldRef;
+                if (keyRefs.TryGetValue(key, out oldRef)) ReleaseRef(key, oldRef);
                 table[key] = value;
-                if (keyRef != null) tableRef[keyRef] = value;
+                if (keyRef != null)
+                {
+                    TKey oldKey;
+                    if (tableRef.TryGetValue(keyRef, out oldKey)) keyRefs.Remove(oldKey);
+                    tableRef[keyRef] = key;
+                    keyRefs[key] = keyRef;
+                }
             }
         }
 
@@ -65,8 +78,40 @@
 
         public TValue GetValueByRef(TKeyRef keyRef)
         {
-            TValue value;
-            return keyRef != null && tableRef.TryGetValue(keyRef, out value) ? value : default(TValue);
+            TKey key;
+            return keyRef != null && tableRef.TryGetValue(keyRef, out key) ? GetValue(key) : default(TValue);
+        }
+
+        public TKeyRef GetKeyRef(TKey key)
+        {
+            TKeyRef keyRef;
+            return key != null && keyRefs.TryGetValue(key, out keyRef) ? keyRef : default(TKeyRef);
+        }
+
+        public bool ContainsKey(TKey key) { return key != null && table.ContainsKey(key); }
+
+        /// <summary>
+        /// Removes the value stored by the primary key, together with its reference key.
+        /// </summary>
+        public bool Remove(TKey key)
+        {
+            if (key == null || !table.Remove(key)) return false;
+            TKeyRef keyRef;
+            if (keyRefs.TryGetValue(key, out keyRef)) ReleaseRef(key, keyRef);
+            return true;
+        }
+
+        public void Clear()
+        {
+            table.Clear();
+            tableRef.Clear();
+            keyRefs.Clear();
+        }
+
+        private void ReleaseRef(TKey key, TKeyRef keyRef)
+        {
+            keyRefs.Remove(key);
+            tableRef.Remove(keyRef);
         }
 
         public IEnumerator<TValue> GetEnumerator() { return table.Values.GetEnumerator(); }
